The sauce ladle is filled for the first pizza the player looks at and then keeps that load, even when the camera moves on to a pizza of another size. A large pizza can get a small portion, and a small one can be drowned. Taking a different pot while the ladle is still loaded also keeps the old amount. The sauce poured should always suit the pizza it lands on and come from the pot in hand. The ladle should visibly follow once the player rests on another size for a short, designer-tunable moment, without flickering while sweeping across a row.

The cause sits in one condition in StepUpdate. The ladle is filled only while ladle.GramsWeight is zero or less, and the size handed to FillLadle is that of whichever pizza is in view at that instant. Once there is any load, nothing compares it with the pizza under the camera again. The click then calls AddSauce on the current pizza, with a portion that may have been measured for another one.

Suppose a small pizza needs 80 grams, a large one 150, and the pot holds 500. The player glances at the small pizza, so the ladle takes 80, then turns to the large one and clicks. Under the present condition 80 is not zero or less, so no fill happens and the large pizza receives 80 grams. In the opposite order the small pizza receives 150. What I want is 150 for the large and 80 for the small, whatever was looked at first.

To know that a load is out of date I have to remember what it was measured for. GramsWeight alone can't tell me: when the pot is short, FillLadle loads whatever is left, so the weight may match no size at all. Comparing it with the needed grams would therefore call a short load wrong on every frame. A filledSize field, set wherever the ladle is filled, answers the question directly and needs nothing new from the ladle.

The simplest remedy would be to refill whenever the size in view differs from filledSize. That gives the right amounts, but sweeping the camera along a row of mixed pizzas would restart the ladle at every boundary, and a view resting on the edge between two pizzas could make it jump back and forth. So I separate what the ladle shows from what is poured. The visible refill waits until the same pizza has been in view for refitDelay, 0.15 seconds by default and serialized so a designer can tune it. An empty ladle still fills at once.

The pour can't wait for that delay, or a quick click would bring back the very mistake I am fixing. So when the click arrives and filledSize is not the size of the pizza, the ladle is refilled right there, before AddSauce reads its weight. Take reads the same GramsWeight afterwards, so the pizza and the pot agree on the amount. With the numbers above, a click 0.05 seconds after reaching the large pizza pours 150 and takes 150 from the pot.

The delay is counted per pizza and not per size. If I only timed how long the size had differed, passing over two other pizzas in turn would add their times together and trigger a refill for one barely seen. TrackPizzaInView restarts the clock when the pizza changes, and a missed raycast passes null, so looking away and back starts again too. A pizza that comes into view at time 10.00 gets its refill once Time.time reaches about 10.15. Two neighbours of the same size cause no refill at all, since the size comparison fails first. A delay of zero gives an immediate refill.

A refill now begins with sauce already in the ladle, which the old condition never allowed. UpdateFillVolume probably sets the volume outright, but that still has to be checked, so FillLadle clears a loaded ladle first and each fill starts from empty as it does today. I also apply the sauce material again after clearing, because I don't want the colour to depend on whether ClearLadle touches it. No sauce is lost by this: the pot is charged only when the pour calls Take, so a discarded load was never deducted.

The other stale load comes from changing pots. InitFromProvider swaps sauceBemar and recolours the ladle, but leaves its weight alone. If 150 grams are loaded from one pot and the next holds only 40, the present code can pour 150 in the new colour and ask the new pot for all of it. Clearing the ladle when the pot differs and there is a load makes the next fill measure from the new pot, which gives at most 40. Initialising again with the same pot keeps its load.

Short and empty pots keep their current rule. With 100 grams left, the small pizza gets its 80 and the large one gets the remaining 100. With 60 left, both get 60, and a change of size merely refills to the same weight. With nothing left the weight stays at zero, the fill is tried on every step as before, and the click condition still blocks a pour.

For the rest of the program little moves. PizzaDecorateWindow subscribes to OnAddSauceToPizza, and that event keeps its signature and still follows a pour. The scene builder sets only the ladle field, so the new delay simply takes its default there. Kill also lets go of the remembered pizza along with the pot, and the header comment has to describe the refill.

Tests should pin the poured Grams and the amount taken for small then large and for large then small, each with a click before and after the delay. I would also check that the ladle's weight stays put during a quick sweep, that it changes once the view has rested, that a pot holding less than the portion gives only what it has, and that switching to a nearly empty pot never pours more than that pot holds.

@@ -1,7 +1,8 @@
 /*
  * The sauce tool: taking a sauce pot fills the ladle with the sauce, as much as the pizza in view
  * needs (or what is left in the pot), tinted with its colour; a left click with the camera on a
- * pizza pours the ladle onto it.
+ * pizza pours the ladle onto it. When the camera settles on a pizza of another size the ladle is
+ * refilled for it, and what is poured is always measured for the pizza it lands on.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,19 @@
     public class PizzaDecorationSauceComponent : MonoBehaviour, IPizzaDecorationInputSystemComponent
     {
         [SerializeField] private PizzaDecorationLadleComponent ladle;
+        [Tooltip("Seconds a pizza of another size has to stay in view before a filled ladle is refilled for it.")]
+        [SerializeField] private float refitDelay = 0.15f;
 
         private SauceBemar sauceBemar;
+
+        /// <summary>The pizza size the load in the ladle was measured for.</summary>
+        private PizzaSize filledSize;
+
+        /// <summary>The pizza under the camera at the last step, or null.</summary>
+        private PizzaBase pizzaInView;
+
+        /// <summary>The time at which pizzaInView came into view.</summary>
+        private float inViewSince;
 
         public static event Action OnAddSauceToPizza;
 
@@ -23,9 +35,16 @@
 
         public void InitFromProvider(IPizzaDecorationInputProvider provider)
         {
+            SauceBemar previousBemar = sauceBemar;
             sauceBemar = provider as SauceBemar;
             if (sauceBemar != null)
             {
+                // A load left from another pot is not this pot's sauce and may be more than it holds.
+                if (sauceBemar != previousBemar && ladle.GramsWeight > 0f)
+                {
+                    ladle.ClearLadle();
+                }
+
                 ladle.UpdateMaterial(sauceBemar.Sauce);
             }
         }
@@ -53,16 +72,24 @@
             if (!RaycastHelpers.TryHitFromPosition(camera.transform.position, camera.transform.forward, float.MaxValue,
                     LayerMask.GetMask("Ingredient"), null, out PizzaBase pizza, out Vector3 hitPosition))
             {
+                TrackPizzaInView(null);
                 return 0f;
             }
 
-            if (ladle.GramsWeight <= 0f)
+            TrackPizzaInView(pizza);
+            if (NeedsFill(pizza.Size))
             {
                 FillLadle(pizza.Size);
             }
 
             if (ladle.GramsWeight > 0f && Game.Input.LeftClick.GetButtonDown(true, "pizza_decorate_sauce"))
             {
+                // The pour does not wait for the delay: it is measured for the pizza it lands on.
+                if (pizza.Size != filledSize)
+                {
+                    FillLadle(pizza.Size);
+                }
+
                 pizza.PizzaIngredientsComponent.AddSauce(new PizzaSauceStats
                 {
                     RecipeID = sauceBemar.Sauce.RecipeID,
@@ -78,9 +105,41 @@
             return 0f;
         }
 
-        /// <summary>A full ladle for the pizza's size, or what is left in the pot.</summary>
+        /// <summary>Remembers the pizza under the camera and when it came into view.</summary>
+        private void TrackPizzaInView(PizzaBase pizza)
+        {
+            if (pizza == pizzaInView)
+            {
+                return;
+            }
+
+            pizzaInView = pizza;
+            inViewSince = Time.time;
+        }
+
+        /// <summary>
+        /// An empty ladle is filled at once; one measured for another size only when the pizza has
+        /// stayed in view for the delay, so that sweeping over a row of pizzas does not restart it.
+        /// </summary>
+        private bool NeedsFill(PizzaSize size)
+        {
+            return ladle.GramsWeight <= 0f
+                || (size != filledSize && Time.time - inViewSince >= refitDelay);
+        }
+
+        /// <summary>
+        /// A full ladle for the pizza's size, or what is left in the pot. A load measured for another
+        /// size is dropped first; the pot is charged only when the ladle is poured.
+        /// </summary>
         private void FillLadle(PizzaSize size)
         {
+            if (ladle.GramsWeight > 0f)
+            {
+                ladle.ClearLadle();
+                ladle.UpdateMaterial(sauceBemar.Sauce);
+            }
+
+            filledSize = size;
             float needed = ladle.LadleStatesDatas.GetGramsWeightByPizzaSize(size);
             if (needed > 0f && sauceBemar.Amount >= needed)
             {
@@ -95,6 +154,7 @@
         public void Kill()
         {
             sauceBemar = null;
+            pizzaInView = null;
         }
     }
 }
